Row handling on a layer is lopsided. RemoveRow moves the cells below up, but a tall cell that starts above the row keeps its full height, so it ends up covering cells that have just moved into its last row. There is also no way to open a row in the middle of a layer or to move a row elsewhere. Please make removal shorten such cells, and provide row insertion and row moving on plain and composite layers, hidden held layers included, without changing stacking order. NumberOfRows stays the caller's business.

RemoveRow does two things today. It calls ClearRow for the row, then walks the cells whose RowStart is greater than the row and takes one off both RowStart and RowEnd. Its own comment admits the gap: a cell that starts above the row keeps its RowEnd even where it spans it.

That gap matters because the cells below do move. Take a cell A on rows 2 to 4 and a cell B on row 5, and call RemoveRow(3). Under the present code A stays on rows 2 to 4 and B goes to row 4, so both now cover row 4 if their columns meet. They did not overlap before, and nobody asked for it. Under the new code A becomes rows 2 to 3 and B goes to row 4, so they sit one under the other as they did.

The second need is the opposite direction. Nothing in the row code here opens a row or carries one to another position. A caller who wants either has to walk the cells and adjust RowStart and RowEnd itself, and would have to settle the question of tall cells again each time. Since this class already owns the shifting for removal, it is the right home for the other two operations.

I settle the rules per cell first. Closing a row moves a cell that starts below it up by one, and shortens by one a cell that reaches into the row from above. Opening a row moves a cell that starts on it or below it down by one, and lengthens by one a cell that reaches into it from above. With those rules, opening row 3 and then removing row 3 brings every cell back to where it was: A goes from 2 to 4, to 2 to 5, and back to 2 to 4.

Growing the tall cell on insertion is a choice. The alternative is to leave A at 2 to 4 when row 3 opens, but then A stops covering the row that used to be its last, and the round trip through removal would cut it to 2 to 3. Lengthening keeps A beside the same neighbours. The consequence is that the new row is not blank in A's columns, and the summary on InsertRow says so.

Moving a row is mostly a close at the old position followed by an open at the new one. MoveRow(2, 5) takes cells that start on row 2 to row 5, while rows 3, 4 and 5 become 2, 3 and 4; row 6 closes to 5 and opens back to 6. In the other direction, MoveRow(5, 2) puts row 5 on row 2 and pushes rows 2, 3 and 4 to 3, 4 and 5. The new row number therefore always means where the row stands once the move is done, which is the easiest reading for a caller.

I do not build it from RemoveRow and InsertRow themselves, tempting as that is. RemoveRow takes the row's cells out of the list, so they would have to be added again at the end. In this model a later cell covers an earlier one, so that would quietly bring moved cells to the front. Changing RowStart and RowEnd in place leaves the list, and with it the stacking, untouched.

One case breaks the plain close and open. With A on rows 2 to 4, MoveRow(3, 4) only swaps two rows that both lie inside A. Closing row 3 gives 2 to 3, and opening row 4 then finds A ending short of it, so A would lose a row for no reason. The move therefore leaves alone a cell that reaches into both the old and the new row from above. That same rule makes MoveRow(3, 3) harmless: tall cells are skipped, cells starting on row 3 are set back to row 3, and cells below go up one and down one again.

A tall cell that starts on the moved row keeps its height. A cell on rows 2 to 3 moved to row 5 lands on rows 5 to 6. Only one row travels, so such a cell can cover something already on row 6. Opening as many rows as the tallest cell needs would push unrelated rows around, so I keep the simple rule and state it in the summary.

CompositeLayer is the part that needs care. Its Cells property lists its own cells and those of the visible held layers only, so walking Cells would leave hidden layers out of step, and they would come back misaligned when shown. RemoveRow there already calls RemoveRow on every held layer without looking at visibility. Insertion and moving should reach just as far.

For that I want one internal property that yields every cell a layer answers for. On a plain layer it is the list itself; on a composite it is its own cells followed by those of every held layer, hidden ones included. A held composite answers for its own hidden layers in turn. InsertRow and MoveRow then exist once, on Layer, with no override to keep in step. RemoveRow keeps walking only the layer's own list, because the composite's override hands the row to the held layers separately, and walking everything there would shift their cells twice.

Held layers are typed as ILayer, and I leave that contract alone so that any other implementation still compiles. A held layer that is not a Layer contributes whatever its Cells returns. That is enough as long as those are the live cell objects, which is probably so. The price is that code holding only an ILayer cannot call the two new operations directly. The presenter fetches layers as ILayer, so offering them there is a later step for the interface.

For existing callers the one difference is in RemoveRow: a cell reaching across the removed row comes out one row shorter. The presenter calls RemoveRow on a layer, so it gets this without any change of its own. Cells that start below the row move exactly as before. NumberOfRows is not touched by RemoveRow today, and the new operations follow suit, so a caller who opens a row also raises the count if it wants the layer to grow.

Tests should pin the values above: RemoveRow(3) turning 2 to 4 into 2 to 3 with row 5 arriving on row 4, and a cell on rows 2 to 3 ending as row 2 alone; InsertRow(3) turning 2 to 4 into 2 to 5; MoveRow in both directions; MoveRow(3, 4) leaving a 2 to 4 cell as it is; and MoveRow onto the same row changing nothing. One more should hold a hidden layer in a composite, insert and move rows, then show the layer and check its cells. A last one should check that two overlapping cells moved together still resolve to the one added later.

@@ -2,8 +2,10 @@
  * Models the keyboard grid as nested lists: a KeyboardGrid holds Grids, a Grid holds layers, and a
  * Layer holds cells in the order they were added. Lookups take the last matching cell, so a cell
  * added later covers one added earlier. CompositeLayer stacks held layers over its own cells,
- * showing only the visible ones, while row clearing and removal reach all of them. Row removal
- * edits the cells' RowStart and RowEnd in place.
+ * showing only the visible ones, while row clearing, removal, insertion and moving reach all of
+ * them. Row removal, insertion and moving change the cells' RowStart and RowEnd in place, so the
+ * stacking order holds, and a cell reaching across the row shrinks or grows with it. None of them
+ * touches NumberOfRows; that is left to the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +54,14 @@
             get { return m_cells.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Every cell the layer answers for, shown or not; row insertion and moving walk these.
+        /// </summary>
+        internal virtual IEnumerable<Cell> AllCells
+        {
+            get { return m_cells; }
+        }
+
         public Cell AddCell(Cell cell)
         {
             m_cells.Add(cell);
@@ -82,17 +92,53 @@
         }
 
         /// <summary>
-        /// Takes the row's cells out and moves the cells below it up a row.
+        /// Takes the row's cells out, moves the cells below it up a row and shortens the cells
+        /// that reach across it from above.
         /// </summary>
         public virtual void RemoveRow(int row)
         {
             ClearRow(row);
-            // Cells starting below the row move up one, so rows 5 to 6 become 4 to 5 after
-            // RemoveRow(3); a cell starting above the row keeps its RowEnd even where it spans it.
-            foreach (Cell cell in m_cells.Where(c => c.RowStart > row))
-            {
-                cell.RowStart--;
-                cell.RowEnd--;
+            // Own cells only: a CompositeLayer passes the row on to its held layers itself.
+            foreach (Cell cell in m_cells)
+            {
+                CloseRow(cell, row);
+            }
+        }
+
+        /// <summary>
+        /// Opens a row at the given number: the cells starting there or below move down a row. A
+        /// cell reaching into the row from above grows by one, so it covers the new row too.
+        /// </summary>
+        public void InsertRow(int row)
+        {
+            foreach (Cell cell in AllCells)
+            {
+                OpenRow(cell, row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cells starting on oldRow so that they start on newRow, and shifts the rows
+        /// between by one to make room. A moved cell keeps its height, so a tall one can cover
+        /// cells below newRow.
+        /// </summary>
+        public void MoveRow(int oldRow, int newRow)
+        {
+            foreach (Cell cell in AllCells)
+            {
+                if (cell.RowStart == oldRow)
+                {
+                    int height = cell.RowEnd - cell.RowStart;
+                    cell.RowStart = newRow;
+                    cell.RowEnd = newRow + height;
+                }
+                else if (!ReachesInto(cell, oldRow) || !ReachesInto(cell, newRow))
+                {
+                    // A cell reaching into both rows keeps its own: the move stays inside it, as
+                    // with MoveRow(3, 4) and a cell on rows 2 to 4.
+                    CloseRow(cell, oldRow);
+                    OpenRow(cell, newRow);
+                }
             }
         }
 
@@ -108,11 +154,47 @@
             // The first cell whose rows cover the row, whatever its columns.
             return Cells.FirstOrDefault(c => row >= c.RowStart && row <= c.RowEnd);
         }
+
+        private static bool ReachesInto(Cell cell, int row)
+        {
+            // Covers the row but starts above it.
+            return cell.RowStart < row && cell.RowEnd >= row;
+        }
+
+        private static void CloseRow(Cell cell, int row)
+        {
+            // When row 3 closes, rows 5 to 6 become 4 to 5 and rows 2 to 4 become 2 to 3. Cells
+            // starting on the row itself are the caller's to deal with.
+            if (cell.RowStart > row)
+            {
+                cell.RowStart--;
+                cell.RowEnd--;
+            }
+            else if (ReachesInto(cell, row))
+            {
+                cell.RowEnd--;
+            }
+        }
+
+        private static void OpenRow(Cell cell, int row)
+        {
+            // When row 3 opens, rows 3 to 4 become 4 to 5 and rows 2 to 4 become 2 to 5.
+            if (cell.RowStart >= row)
+            {
+                cell.RowEnd++;
+                cell.RowStart++;
+            }
+            else if (ReachesInto(cell, row))
+            {
+                cell.RowEnd++;
+            }
+        }
     }
 
     /// <summary>
     /// A layer showing the cells of the visible layers it holds (the roster editor's base and
-    /// overlay); cells added to it directly lie under theirs.
+    /// overlay); cells added to it directly lie under theirs. The row operations reach the hidden
+    /// held layers as well.
     /// </summary>
     public class CompositeLayer : Layer
     {
@@ -131,6 +213,21 @@
             get { return m_cells.Concat(m_layers.Where(l => l.IsVisible).SelectMany(l => l.Cells)).ToList().AsReadOnly(); }
         }
 
+        internal override IEnumerable<Cell> AllCells
+        {
+            // Unlike Cells this counts hidden held layers, so that their rows stay level with the
+            // visible ones.
+            get { return m_cells.Concat(m_layers.SelectMany(l => AllCellsOf(l))); }
+        }
+
+        private static IEnumerable<Cell> AllCellsOf(ILayer layer)
+        {
+            // A held CompositeLayer answers for its own hidden layers; any other kind of ILayer
+            // offers only its Cells.
+            Layer known = layer as Layer;
+            return known != null ? known.AllCells : layer.Cells;
+        }
+
         /// <summary>The row goes from the held layers too, where the editor draws its cells.</summary>
         public override void ClearRow(int row)
         {
@@ -142,7 +239,7 @@
         public override void RemoveRow(int row)
         {
             // base.RemoveRow calls the overridden ClearRow, which already clears the held layers;
-            // each held layer's RemoveRow then shifts its own cells.
+            // each held layer's RemoveRow then shifts and shortens its own cells.
             base.RemoveRow(row);
             foreach (ILayer layer in m_layers) layer.RemoveRow(row);
         }
